When the settings window closes, nothing records whether the platform call is scheduled, skipped or actually run, or which changed value leads to the separate settings call. Closing should leave a diagnostic trail of these outcomes, without exposing the setting's text, so unexpected behaviour can be explained.

The close handler makes decisions that leave no trace. On one path it hands over a delegate with the value 100, and that delegate calls the platform with true only after the handler has finished. If the answer to the prompt does not match, that block is passed over in silence. Further down, a mismatch in either of two fields leads to one settings call, again with no sign of which field caused it. Someone asking why the platform call never happens cannot tell a skipped request from one that was scheduled but never ran.

I want a message at each of those points: one when the call has been scheduled, one inside the delegate just before the platform call, and one in an else branch when the answer does not lead there. The message inside the delegate matters because scheduling and running are separate moments, so a single message could not cover both. I use Trace from the standard library, fully qualified, since it needs no new import and no knowledge of whatever logger the rest of the program probably has. The comment about the delegate's single call needs a small correction, because the delegate now writes a message first.

For the second group I report two booleans, not the values. The string may hold something a user would not want in a log, and knowing that it differs is enough. The comparisons have to be evaluated before the settings call, in case that call changes what they read. A second message after the call shows that it returned and did not throw.

Suppose the bool field is true, the settings object holds false, and both strings are "a". Today the call is made and nothing is written; afterwards the message reads "flag differs: True, text differs: False". With equal bools, a null string against an empty one gives False and True. A test with a trace listener should pin down both cases, check that a confirmed prompt writes the scheduled message before the running one, and check that the string's content never appears.

@@ -306,12 +306,21 @@
                 {
                     // The platform call is not made inline; it is handed over as a delegate
                     // together with the value 100, so it runs only after this close handler has
-                    // finished. The delegate returns false after its single call.
+                    // finished. The delegate traces that it runs, makes its single call and returns false.
                     _x____xxx_x_x_xxxxxx__.__x_xx__x_xx_x_____xxxx(100, delegate
                     {
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "Settings window: running the scheduled platform call.");
                         __x__x_xx__x_x_xx___x_x.Platform.___x_xx__xxxx_xx_x_x___(true);
                         return false;
                     });
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "Settings window: prompt confirmed, platform call scheduled.");
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "Settings window: prompt not confirmed, platform call skipped.");
                 }
             }
 
@@ -320,8 +329,15 @@
             if (this._xx__x__x_x_xx__xxxxxxx != __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._x_____x_xx________xx_xx
                 || this.___x_xxx_x__x___xxx___x_ != __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._____xxx_x_xxxxxxxxxxx_x)
             {
+                // Traces only which field differs, never the content of the string.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Settings window: making the separate settings call, flag differs: {0}, text differs: {1}.",
+                    this._xx__x__x_x_xx__xxxxxxx != __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._x_____x_xx________xx_xx,
+                    this.___x_xxx_x__x___xxx___x_ != __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___._____xxx_x_xxxxxxxxxxx_x);
                 // Runs at most once per close, however many of the two fields differ.
                 __x__x_xx__x_x_xx___x_x._x_x___xx__xx_xx_xx();
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Settings window: separate settings call returned.");
             }
 
             // Runs on every close, whether or not any value changed. Each item returned for
